Starting a search with a worker that is still running corrupts the manager's state before the expected InvalidOperationException. The worker's metadata item is overwritten, Error is cleared, and the worker is listed in the pool twice. A busy worker should be rejected without any of these side effects.

StartSearchAsyncInline relies on RunWorkerAsync to refuse a worker that is already running. AsyncSearchWorker is probably a BackgroundWorker, since it exposes RunWorkerAsync, CancelAsync and RunWorkerCompleted. By the time RunWorkerAsync throws, the method has already done several things. It has reset Error, replaced MetadataItem on the running worker, re-wired both subscriptions and added the worker to searchPool a second time.

Take worker A, running, with pool [A] and Error true from an earlier failure. Passing A again today gives Error false, a new MetadataItem on A, pool [A, A], and then the exception. When A finishes, WorkDone's single Remove leaves pool [A]. That stale entry is what CancelSearch and Destroy will later walk over. With the change, the same call throws InvalidOperationException at once, leaving pool [A], Error true and A's MetadataItem unchanged.

I check IsBusy right after the null checks and throw InvalidOperationException myself. I considered catching the exception from RunWorkerAsync and undoing the work, but that would mean restoring MetadataItem and Error after the fact. It is simpler not to touch them. Keeping the same exception type matters because the search definition assigns the return value to its busy flag. It has no handling for a new exception kind, so the contract stays "busy worker throws", only earlier. The returned bool and the AggregateException path are unchanged.

I also make the pool add idempotent, so a worker is listed at most once. This matches WorkDone removing exactly one entry. The comment next to RunWorkerAsync, which says the busy case throws there uncaught, becomes false and has to be rewritten. The comment on the add needs to mention the new condition. A test should start a worker, start it again while it is busy, and check three things. It should see InvalidOperationException, Error unchanged, and the pool emptied once the first run completes. A second test should confirm that a finished worker can be started again normally.

@@ -66,6 +66,12 @@
             {
                 throw new ArgumentNullException(nameof(searchWorker));
             }
+            if (searchWorker.IsBusy)
+            {
+                // A running worker is rejected before anything changes: its metadata item,
+                // subscriptions and pool entry stay as they are, and Error is not cleared.
+                throw new InvalidOperationException("The search worker is already running a search.");
+            }
 
             try
             {
@@ -80,10 +86,13 @@
                 // handlers subscribed to the manager before this point receive the worker's
                 // errors; if none are subscribed, nothing is forwarded.
                 searchWorker.RaiseError += RaiseError;
-                // Added before starting, so WorkDone always finds the worker in the pool.
-                searchPool.Add(searchWorker);
-                // Throws InvalidOperationException if the worker is already busy; that is not
-                // caught here.
+                // Added before starting, so WorkDone always finds the worker in the pool. A worker
+                // is listed once at most, matching the single Remove in WorkDone.
+                if (!searchPool.Contains(searchWorker))
+                {
+                    searchPool.Add(searchWorker);
+                }
+                // Busy workers are rejected above, before any state changes.
                 searchWorker.RunWorkerAsync();
                 return true;
             }
